The four properties that look up the previous or next literal or edit section each carry their own copy of the same search, differing only in direction and in the section type they want. Each copy also calls itself on the neighbouring section, so the call depth grows with the number of sections passed over. Please give the search rule one home per direction, and stop the lookups from nesting a call per section. The properties must keep their names, types and virtual modifiers, and return exactly the sections, or null, that they return today.

PrevLiteralSection, PrevEditSection, NextEditSection and NextLiteralSection all have the same body today. Each takes its immediate neighbour, returns null if there is none, returns the neighbour if it has the wanted type, and otherwise asks the neighbour for the same property. Two things vary between them: whether the neighbour comes from PrevSection or NextSection, and whether the type test is against LiteralSection or EditSectionBase. Everything else is repeated four times, down to the test with "is" followed by a cast with "as" to the very same type.

The repetition is awkward because the rule is a single one: the nearest section of a given type in a given direction. A reader who wants to be sure that the four agree has to compare them by eye, and anyone who adjusts the rule has to do so four times. The recursion is the second weakness. The comment in PrevLiteralSection admits that its depth can reach the section count, yet the other three recurse in the same way and do not mention it. Masks are usually short, so I don't expect this to overflow anything in practice, but a walk along a list has no need for one stack frame per item.

I want two private generic methods at the top of the traversal region, FindPrevSection and FindNextSection. Each starts from the section's own neighbour in its direction, loops while there is a section, returns the first one that converts to the requested type, and returns null when the walk runs out. Each of the four properties then becomes one return statement that names a direction and a type, which is all that ever distinguished them.

I do consider a single method with a flag for the direction. It would remove one more loop, but a bare true or false at the call would tell the reader nothing, and the body would have to choose between PrevSection and NextSection both before the loop and inside it. Two short methods whose names say the direction read better, and they sit next to each other, so it is easy to see that they mirror one another. Passing a Type object instead of a type parameter would work too, but it would force every property to cast the result; the type parameter keeps the return type checked by the compiler.

Another possibility is to loop over the sections collection by index. I prefer to step through PrevSection and NextSection, because that is how the present search moves. Whatever those properties decide about the ends of the collection, or about a section in an unusual position, then continues to apply at each step. Looping by index would mean restating their rules in a second place, which is the kind of copying I am trying to get rid of. The number of neighbour lookups also stays as it is, one per section visited, so this is a change of structure and not an attempt at speed.

Take a date-like mask with five sections: edit at 0, literal at 1, edit at 2, literal at 3, edit at 4. Asked for NextEditSection, section 0 today gets section 1, finds that it is not an edit section, and calls NextEditSection on it, which gets section 2 and returns it. With the loop, the walk starts at section 1, the conversion gives null, it steps to section 2, the conversion succeeds, and section 2 comes back. Asked for PrevLiteralSection, section 4 gets section 3 at once in both forms, since the immediate neighbour already matches.

The difference in depth shows when several sections are passed over. Suppose three literal sections stand at 0, 1 and 2 and an edit section at 3. NextEditSection on section 0 currently runs its getter on sections 0, 1 and 2, three nested calls, before section 3 is returned. With the loop there is one getter and one search method, however many sections lie between, and the answer is still section 3. In the same mask, PrevEditSection on section 3 passes 2, 1 and 0, finds no further neighbour and yields null in both forms.

The edge cases follow from the starting point. The search never considers the section it is asked on, because it begins at the neighbour; an edit section at the start of a mask with no other edit section gets null from NextEditSection rather than itself. A section with no neighbour in the chosen direction skips the loop entirely and returns null, just as the first null test does now. The conversion with "as" accepts derived types exactly as the "is" test does, so any kind of edit section still counts as an EditSectionBase.

One subtle point is that the four properties are virtual. Today an override of, say, NextEditSection in a derived section would be consulted when the recursion passes through that section; the loop consults only the overrides of NextSection and PrevSection. LiteralSection is sealed and derives directly from SectionBase, and probably neither it nor the edit sections override the typed lookups, as the general search already suits them. That still has to be checked with a search for overrides before this goes in. The properties themselves stay virtual, so a derived class can still replace its own answer.

Callers should notice nothing. DisplayCharBase, for instance, tests NextEditSection against null and then takes its FirstDisplayChar, and both uses get the same section or the same null. The generic constraint requires both wanted types to derive from SectionBase. LiteralSection plainly does, and EditSectionBase almost certainly does, given that the present code converts a SectionBase to it; the compiler will settle that in any case.

The comment about recursion depth in PrevLiteralSection would be false once the search is a loop, so it has to go with the code it describes. The two search methods get short comments of their own saying what they return and that the starting section is not included. The XML documentation on the properties describes only results, and those results do not move, so it needs no change.

A test should pin the results and not the shape of the code. I would build a mask that mixes edit and literal sections, ask every section for all four lookups, and compare each answer with the nearest match worked out by hand. It should include the first and last sections, a run of adjacent sections of one type, and a mask with no literal section at all, where both literal lookups must give null everywhere. It should also assert that no section ever returns itself.

@@ -142,6 +142,44 @@
 
 		#region TraversingSections
 
+		// Walks back from this section and returns the closest section of the given type, or
+		// null if there is none. This section itself is not considered.
+		//
+		private T FindPrevSection<T>( ) where T : SectionBase
+		{
+			SectionBase section = this.PrevSection;
+
+			while ( null != section )
+			{
+				T match = section as T;
+				if ( null != match )
+					return match;
+
+				section = section.PrevSection;
+			}
+
+			return null;
+		}
+
+		// Walks forward from this section and returns the closest section of the given type, or
+		// null if there is none. This section itself is not considered.
+		//
+		private T FindNextSection<T>( ) where T : SectionBase
+		{
+			SectionBase section = this.NextSection;
+
+			while ( null != section )
+			{
+				T match = section as T;
+				if ( null != match )
+					return match;
+
+				section = section.NextSection;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Returns the previous section or null if there is no previous section.
 		/// </summary>
@@ -163,17 +201,7 @@
 		{
 			get
 			{
-				SectionBase section = this.PrevSection;
-
-				if ( null == section )
-					return null;
-				
-				// The search recurses section by section until a literal section is found, so its
-				// depth can reach the section count.
-				if ( section is LiteralSection )
-					return section as LiteralSection;
-				else 
-					return section.PrevLiteralSection;
+				return this.FindPrevSection<LiteralSection>( );
 			}
 		}
 
@@ -198,15 +226,7 @@
 		{
 			get
 			{
-				SectionBase section = this.PrevSection;
-
-				if ( null == section )
-					return null;
-				
-				if ( section is EditSectionBase )
-					return section as EditSectionBase;
-				else 
-					return section.PrevEditSection;
+				return this.FindPrevSection<EditSectionBase>( );
 			}
 		}
 
@@ -240,15 +260,7 @@
 		{
 			get
 			{
-				SectionBase section = this.NextSection;
-
-				if ( null == section )
-					return null;
-				
-				if ( section is EditSectionBase )
-					return section as EditSectionBase;
-				else 
-					return section.NextEditSection;
+				return this.FindNextSection<EditSectionBase>( );
 			}
 		}
 
@@ -259,15 +271,7 @@
 		{
 			get
 			{
-				SectionBase section = this.NextSection;
-
-				if ( null == section )
-					return null;
-
-				if ( section is LiteralSection )
-					return ( section as LiteralSection );
-				else 
-					return section.NextLiteralSection;
+				return this.FindNextSection<LiteralSection>( );
 			}
 		}
 
